The possible outcomes of toggling the simulation switch are defined, but callers only get a raw handle count and must interpret it themselves. Let code in this assembly ask whether the switch can be toggled, is blocked by connections, or cannot be determined.

The SwitchToggleAbility enum already spells out three outcomes, CanToggle, BlockedByConnections and Error, yet what a caller can ask for is the plain integer that comes back from OnlDll_SimulationOnOffCheck. That integer mixes two meanings: a count of handles when it is zero or more, and an error marker when it is negative. Whoever wants to know if the switch may be toggled has to untangle that alone, and a caller that only tests for a positive count quietly treats an error as a free switch. SimulationNetworking reads the count and also calls SwitchOff, so the question does arise in this program.

I add GetSwitchToggleAbility, which turns the count into one of the enum values, and I say on each member what it stands for. Casting the count straight to the enum looks tempting because 0, 1 and -1 line up with the members, but it breaks with the second handle: a count of 2 would become an undefined enum value. Comparing against zero is the safe way. The method goes through CountScpHandles and calls it once, so the error test and the blocked test judge the same reading.

With two open handles a caller today receives 2 and has to know that this blocks the switch; the new method answers BlockedByConnections. With -1 a caller today receives -1, and the new method answers Error. Zero gives CanToggle. I treat every negative number as an error, not just -1, since a negative count has no other sensible reading.

The answer is a snapshot: a connection may open between the question and the toggle, so callers still need to check the bool that SwitchOff returns. SwitchOff itself does not start consulting the new method, and the count stays available for code that wants the number. The method is internal, matching the enum it returns. A test should pin 0, 1, 2 and -1, with 2 guarding against the cast; because the count comes from a native library, that probably needs an environment where the library is installed.

@@ -9,8 +9,11 @@
         /// </summary>
         internal enum SwitchToggleAbility
         {
+            /// <summary>No integrated handles exist, nothing holds the switch.</summary>
             CanToggle = 0,
+            /// <summary>At least one integrated handle still exists.</summary>
             BlockedByConnections = 1,
+            /// <summary>The number of integrated handles could not be determined.</summary>
             Error = -1
         }
 
@@ -55,6 +58,24 @@
             return OnlDll_SimulationOnOffCheck();
         }
 
+        /// <summary>
+        ///     Check whether the simulation switch can be toggled right now. The answer is a snapshot:
+        ///     a connection may still be opened before the switch is actually toggled.
+        /// </summary>
+        internal static SwitchToggleAbility GetSwitchToggleAbility()
+        {
+            var numHandles = CountScpHandles();
+            if (numHandles < 0)
+            {
+                return SwitchToggleAbility.Error;
+            }
+
+            // The count can exceed 1, so it must not be cast to the enum directly.
+            return numHandles == 0
+                ? SwitchToggleAbility.CanToggle
+                : SwitchToggleAbility.BlockedByConnections;
+        }
+
         public static bool SwitchOff()
         {
             return ChangeSimSwitch(false);
